The live ranking popup does not cope when a page load fails or is interrupted. After a failed request, scrolling stays locked and that page is never asked for again. If the list is reset while a page is still arriving, the late answer lands in the cleared list, where it can mix with the next ranking or write past the end.

A failed page should unlock scrolling and stay requestable. A reset should discard whatever is still on its way. Asking again during a load should restart that page, not skip ahead. Successful loads should behave as now.

I start with what a load does today. LoadData raises _nowPage, switches the scroll view off and starts the request. On success, FinishLoad adds the entries to _rankingDataList at once, downloads card textures and then emblems, and only after that switches scrolling back on. An empty page takes a short cut and does so immediately. Every route back to a usable list runs through success.

The failure route is an empty method. ConnectError does nothing, so the scroll view stays disabled and _nowPage still counts a page that never came. Say page 1 has loaded and page 2 fails: _nowPage is 2, so SetData compares rows against 20, while the loaded data ends at row 10. Even if scrolling were unlocked, no row could reach the threshold, and the list would end at ten entries for good.

The second problem is that nothing ties a callback to the list it was started for. ResetData clears _rankingDataList and sets _nowPage to 0, but a request or download already under way still holds callbacks that write into the same fields. Suppose page 2 has arrived and its cards are downloading. The closure remembers a dataCount of 10. If the list is reset now, the callback reads index 10 of an empty list and throws, so the emblem load is never started.

The quieter variant worries me more. If the reset comes before the answer does, the late FinishLoad appends to the fresh list. When the next load brings its own ten entries, the list holds twenty, the first ten belonging to the earlier request and possibly to another song. A late short page also clears _nextPageFlag after ResetData has set it to true, which stops paging for a ranking that has more to show.

The popup manager calls Init once, and it uses ResetScrollView, SetMusicData, LoadData and ResetData around showing the ranking, so one component serves many songs. ResetData probably runs when the popup closes. It is worth checking that nobody calls it straight after LoadData expecting that load to survive, because under the new rule it does not.

My approach is to number the loads. _loadId goes up in LoadData and in ResetData, each callback captures the number it was started with, and a mismatch means the result is no longer wanted. I considered stopping the coroutine on reset instead, since it is started by name. That would cover the wait for the server at best; the card and emblem callbacks belong to the download managers and would still fire. A comparison in each callback covers all stages the same way.

I also change when entries join the list. FinishLoad gathers them into a local pageList, the textures are written into that, and ApplyPage adds the whole page once the emblems are in. The index sum with dataCount disappears, because item 3 of page 2 is simply item 3 of pageList. More importantly, a load dropped halfway leaves no entries without pictures behind. Successful pages end up in the same order as before, and the list is complete before AllFinishLoadCardIconData runs.

The short-page rule moves into ApplyPage as well. An empty page has a count of 0, which is below ONE_PAGE_DATA_NUM, so the single comparison covers both cases in which FinishLoad clears _nextPageFlag today. Scrolling is locked while the page downloads, so deciding this slightly later should not let a row ask for a page too early.

For a failure, ConnectError lowers _nowPage by one and ends the load. In the page 2 example _nowPage returns to 1 and the threshold to 10, so row 10 asks for page 2 again when a plate is next assigned to it. The user probably has to scroll up a little and back down for that. I prefer this to an automatic retry, which could repeat requests endlessly on a dead connection. If page 1 itself fails, _nowPage returns to 0 and the next LoadData asks for page 1, where today it would ask for page 2.

A failed first page still does not report a finished first load; I leave that alone, since nothing has been applied that could be shown. One thing to check is whether the network layer ever calls the error handler and later the success handler for the same request. The load would then be applied after its page had been given back, and the page count would be one too low.

Numbering brings one new case: LoadData called while a load is running. Today that sends a request for the following page alongside the first. With ids, the first would become stale, so raising _nowPage regardless would lose a page. I therefore raise it only when _isLoading is false, and a second call repeats the same page under a new id. This also helps if the coroutine dies with a deactivated popup, because the next call simply asks again.

Since a dropped callback no longer switches scrolling on, something else must. EndLoad clears _isLoading and enables the scroll view, and it is called from ApplyPage, ConnectError and ResetData. In ResetData it runs only if a load was under way, so a reset of an idle list leaves the scroll view as it was.

The emblem queue deserves a look. It is still filled in FinishLoad before the card download finishes, so a page dropped in between leaves emblems prepared but not started. The same already happens today when the card callback throws. The next page calls prepareLoad again, which probably begins a fresh set, but that still has to be confirmed.

Tests should pin down four sequences. A failed page 2 leaves ten entries, scrolling enabled, and page 2 as the next request. A reset during the request, the card download or the emblem download leaves the list empty when the late callback fires. A reset followed by a new load yields only the new entries and reports the first load once. Two LoadData calls in a row yield page 1 once, with page 2 still reachable by scrolling. Full, short and empty pages that succeed should go through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, scrollable live ranking list using a pool of four recycled plates under an NGUI
  * UIWrapContent. Init builds the pool and hooks the wrap callback, and LoadData bumps the page and
- * starts a server request. FinishLoad appends the page to _rankingDataList and queues card and
- * emblem downloads; once both finish, AllFinishLoadCardIconData widens the scroll range and, on
+ * starts a server request. FinishLoad gathers the page and queues card and emblem downloads; once
+ * both finish, ApplyPage adds it to _rankingDataList and AllFinishLoadCardIconData widens the
+ * scroll range and, on
  * the first load only, sets visibility and fills the plates. While scrolling, SetData shows row 0
  * as the explanation and row n as entry n-1, and requests the next page near the end of the loaded
  * data. ResetData and ResetScrollView prepare the list for reuse.
@@ -37,9 +38,19 @@
 
         /// <summary>
         /// Number of pages requested so far. LoadData increments it before sending, so the first
-        /// request asks for page 1.
+        /// request asks for page 1. A failed request is taken back, so its page can be asked for
+        /// again.
         /// </summary>
         int _nowPage;
+        /// <summary>
+        /// Identifies the load whose results are still wanted. LoadData and ResetData both raise
+        /// it, so a callback holding an older number belongs to a dropped load and does nothing.
+        /// </summary>
+        int _loadId;
+        /// <summary>
+        /// True from LoadData until the page is applied, fails or is dropped by ResetData.
+        /// </summary>
+        bool _isLoading;
         /// <summary>
         /// Cleared when a page comes back empty or with fewer than ten entries, or when a row index
         /// reaches 100; after that, SetData stops requesting pages.
@@ -215,10 +226,17 @@
         /// <summary>
         /// Clears data and paging state but not the plates or the scroll position. Pair it with
         /// ResetScrollView; the next LoadData then starts again from page 1 and reruns the
-        /// first-load layout.
+        /// first-load layout. A page that is still loading is dropped and never reaches the list.
         /// </summary>
         public void ResetData()
         {
+            // Raising the id cuts off the callbacks of a page still on its way. They can no longer
+            // turn scrolling back on, so that happens here.
+            _loadId++;
+            if (_isLoading)
+            {
+                EndLoad();
+            }
             _nowPage = 0;
             _isFirstLoad = false;
             _rankingDataList.Clear();
@@ -266,9 +284,16 @@
 
         public void LoadData()
         {
-            // Scrolling stays off until the page is applied. FinishLoad re-enables it directly on
-            // an empty page, and otherwise only after the card and emblem downloads finish.
-            _nowPage++;
+            // A call made while a page is still loading replaces that load and asks for the same
+            // page again, so no page is skipped.
+            if (!_isLoading)
+            {
+                _nowPage++;
+            }
+            _isLoading = true;
+            _loadId++;
+            // Scrolling stays off until EndLoad, which runs when the page is applied, fails or is
+            // dropped.
             //スクロールを止める
             _scrollView.enabled = false;
             //通信処理
@@ -277,49 +302,50 @@
 
         private IEnumerator StartConnect()
         {
+            // Captured before the first yield, so both callbacks know which load they belong to.
+            int loadId = _loadId;
             //通信設定
             LiveRankingTask liveRankingTask = new LiveRankingTask();
             liveRankingTask.SetParameter(_nowPage);
             //通信
             yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(liveRankingTask,
-                new System.Action<Cute.NetworkTask.ResultCode>(this.FinishLoad),
-                new System.Action<Cute.NetworkTask.ResultCode>(this.ConnectError), null));
+                new System.Action<Cute.NetworkTask.ResultCode>((result) => { FinishLoad(loadId); }),
+                new System.Action<Cute.NetworkTask.ResultCode>((result) => { ConnectError(loadId); }), null));
         }
 
         /// <summary>
         /// Reads the page from TempData's _rankingList rather than from the result code, which is
         /// not examined.
         /// </summary>
-        private void FinishLoad(Cute.NetworkTask.ResultCode error)
-        {
+        private void FinishLoad(int loadId)
+        {
+            // The list was reset or the page asked for again, so this answer is not wanted.
+            if (loadId != _loadId)
+            {
+                return;
+            }
+
             //リザルトから取れるデータ
             List<TempData.LiveTempData.RankingInfo> dataList =
                 SingletonMonoBehaviour<TempData>.instance.liveTemp._rankingList;
 
+            // The page is gathered here and joins _rankingDataList only in ApplyPage, so a load
+            // dropped halfway leaves nothing behind.
+            List<RankingDataInfo> pageList = new List<RankingDataInfo>();
+
             // An empty page ends paging and completes the load without any downloads.
             if (dataList.Count == 0)
             {
-                _scrollView.enabled = true;
-                _nextPageFlag = false;
-                AllFinishLoadCardIconData();
+                ApplyPage(pageList);
             }
             else
             {
-                //一部のみなら２ページ目はないとみなす
-                if (dataList.Count < ONE_PAGE_DATA_NUM)
-                {
-                    _nextPageFlag = false;
-                }
-
-                // Entry count before appending, used so the download callback can place textures.
-                // On page 2, dataCount is 10, so item i = 3 goes to entry 13.
-                int dataCount = _rankingDataList.Count;
                 for (int i = 0; i < dataList.Count; i++)
                 {
                     RankingDataInfo rankingData;
                     rankingData = new RankingDataInfo();
                     rankingData.rankingInfo = dataList[i];
-                    _rankingDataList.Add(rankingData);
+                    pageList.Add(rankingData);
                 }
         
                 EmblemDownloadManager emblemMgr = SingletonMonoBehaviour<EmblemDownloadManager>.instance;
@@ -335,34 +361,66 @@
                 }
 
                 // Card textures are copied into the entries first. The emblem load starts only
-                // after that, and its callback re-enables scrolling and finishes the load.
+                // after that, and its callback applies the page. Either callback stops if the load
+                // has been dropped in the meantime.
                 SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.LoadData(() =>
                 {
+                    if (loadId != _loadId)
+                    {
+                        return;
+                    }
+
                     for (int i = 0; i < dataList.Count; i++)
                     {
                         FinishLoadCardIconData(SingletonMonoBehaviour<LiveSelectDownloadManager>.instance.
-                            GetTextureById(LiveSelectDownloadManager.eTextureType.Card_Icon_S, (int)dataList[i].cardData.GetCardId()), dataCount + i);
+                            GetTextureById(LiveSelectDownloadManager.eTextureType.Card_Icon_S, (int)dataList[i].cardData.GetCardId()), pageList, i);
                     }
 
                     SingletonMonoBehaviour<EmblemDownloadManager>.instance.StartLoad(()=> 
                     {
-                        _scrollView.enabled = true;
-                        AllFinishLoadCardIconData();
+                        if (loadId == _loadId)
+                        {
+                            ApplyPage(pageList);
+                        }
                     });
                 }, false);
             }
         }
 
         //カードイラストを読み込み終わったあとに行う処理
-        private void FinishLoadCardIconData(Texture2D texture, int dataIndex)
+        private void FinishLoadCardIconData(Texture2D texture, List<RankingDataInfo> pageList, int dataIndex)
         {
             // Copy, modify, write back: the element is a struct, so setting the field on the copy
             // alone would not change the list.
             RankingDataInfo rankingData;
-            rankingData = _rankingDataList[dataIndex];
+            rankingData = pageList[dataIndex];
             rankingData.cardTexture = texture;
 
-            _rankingDataList[dataIndex] = rankingData;
+            pageList[dataIndex] = rankingData;
+        }
+
+        /// <summary>
+        /// Adds a completely loaded page to the list in one step and ends the load.
+        /// </summary>
+        private void ApplyPage(List<RankingDataInfo> pageList)
+        {
+            //一部のみなら２ページ目はないとみなす
+            if (pageList.Count < ONE_PAGE_DATA_NUM)
+            {
+                _nextPageFlag = false;
+            }
+            _rankingDataList.AddRange(pageList);
+            EndLoad();
+            AllFinishLoadCardIconData();
+        }
+
+        /// <summary>
+        /// Unlocks scrolling again, whether the load was applied, failed or was dropped.
+        /// </summary>
+        private void EndLoad()
+        {
+            _isLoading = false;
+            _scrollView.enabled = true;
         }
 
         /// <summary>
@@ -455,7 +513,8 @@
                 // At row 100, paging stops. Below that, the next page is requested once a row
                 // reaches the last loaded entry: with _nowPage at 1, row 10 (entry 9) triggers
                 // page 2. LoadData raises _nowPage at once, so the threshold moves to 20 and the
-                // same row does not ask twice.
+                // same row does not ask twice. If the load fails, the threshold drops back to 10
+                // and the row asks again the next time a plate is assigned to it.
                 _nextPageFlag = false;
             }
             else if (realIndex >= ONE_PAGE_DATA_NUM * _nowPage
@@ -498,8 +557,18 @@
             });
         }
         
-        private void ConnectError(Cute.NetworkTask.ResultCode error)
-        {
+        /// <summary>
+        /// Gives the failed page back, so that the next LoadData asks for it again, and unlocks
+        /// scrolling. _finishFirstLoad is not invoked, because no page has been applied.
+        /// </summary>
+        private void ConnectError(int loadId)
+        {
+            if (loadId != _loadId)
+            {
+                return;
+            }
+            _nowPage--;
+            EndLoad();
         }
     }
 }
